The workbook accepts any worksheet name and writes it unchanged. Several names produce a file that the spreadsheet application rejects or repairs on opening: two sheets with the same name (the application ignores case when comparing them), names longer than 31 characters, names containing any of : \ / ? * [ ], and names that begin or end with an apostrophe. A document with no worksheets at all is also written, though a workbook needs at least one. These mistakes should be caught when the sheet is added. Callers should also be able to find, remove and count worksheets by name.

The document keeps its worksheets in a plain `_Worksheets` list. `AddWorkSheet` builds a `CSpreadsheetMlWorksheet` from whatever string it receives, appends it and returns it. Nothing compares the new name with the names already added, and nothing checks the name against the rules for sheet names. `WriteDocument` loops over the list and lets each worksheet attach itself under `ss:Workbook`. The worksheet probably writes its name as the `ss:Name` attribute, so a bad name goes straight into the file.

The application that opens these files applies fixed rules to sheet names. A name may not be empty or longer than 31 characters. It may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`, and it may not start or end with an apostrophe. Names must also be unique, and `Data` and `DATA` count as the same name. A file that breaks any of these rules is rejected or repaired on opening. That happens far from the code that chose the name, and the message gives no hint of which call was wrong. The document is the only place that sees every sheet, so the uniqueness check can only live here.

I want the check to run in `AddWorkSheet`, before anything is stored. One alternative is to validate in `WriteDocument`. That would find the same problems, but only at the end, after the caller has filled the bad sheet with rows, and the stack trace would point at the save. Another alternative is to quietly rewrite bad names, for example by truncating or renaming `Data` to `Data (2)`. That hides the caller's mistake, and callers probably refer to their sheets by the names they passed in. Throwing `ArgumentException` from `AddWorkSheet`, with `Name` as the parameter name, puts the error on the line that caused it. Nothing is added when the name is rejected, so the document stays consistent.

For uniqueness I add a second collection, `_WorksheetsByName`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. The list stays as the source of write order. The dictionary only answers "is this name taken" and "which sheet has this name". Ordinal ignore-case comparison matches how the application compares names closely enough for the names callers actually use, and it does not depend on the current culture. I could search the list instead, but I would need the worksheet to expose its name, and I prefer not to rely on that. The document already knows every name it was given, so it can key on those names itself.

The rules go into a private static `ValidateWorksheetName`, with the 31-character limit and the forbidden characters kept as named members so the rules can be read in one place. The checks run in a fixed order. A null name throws `ArgumentNullException`. An empty name, an over-long name, a forbidden character, or an apostrophe at either end each throw `ArgumentException` with a message naming the problem. The duplicate check runs afterwards in `AddWorkSheet`, because it needs the document's state.

With names tracked, looking sheets up is easy, so I add `GetWorksheet`, `RemoveWorksheet` and `WorksheetCount`. `GetWorksheet` returns null for an unknown or null name rather than throwing, because asking whether a sheet exists is a normal question. `RemoveWorksheet` removes the sheet from both collections and returns false when there is nothing to remove. A caller may still hold a reference to a removed worksheet. Anything added to it afterwards is not written, and the doc comment says so, because the comment on `AddWorkSheet` promises that later changes to returned sheets reach the file. Removing a sheet frees its name, so the same name can be added again.

`WriteDocument` gets one more guard. If `_Worksheets` is empty it throws `InvalidOperationException` before building the tree or opening the file, so no unusable file is written and no existing file at `Path` is overwritten. I update its summary to mention this. The rest of the method keeps its current order: properties, then styles, then worksheets.

Here are two example inputs. Calling `AddWorkSheet("Q1/Q2")` today returns a worksheet, and the file probably carries `ss:Name="Q1/Q2"`, which the application refuses. Under the new lines the call throws `ArgumentException` because of the `/`, and `WorksheetCount` stays 0. Calling `AddWorkSheet("Data")` and then `AddWorkSheet("DATA")` today yields two sheets whose names collide when the file is opened. Under the new lines the second call throws, saying a worksheet named 'DATA' already exists. `GetWorksheet("data")` then returns the first sheet.

Existing callers are unaffected. Both the export code and the tests add one sheet named `Data` before `WriteDocument`, so they pass validation and never hit the empty-document guard. A caller that today writes a document with no sheets, or adds a bad or duplicate name, now gets an exception instead of a broken file. That is exactly the change asked for. The public names `AddWorkSheet`, `AddStyle`, `DocumentInfo` and `WriteDocument` keep their signatures.

A few edge cases need care. A name of exactly 31 characters passes, and 32 fails. An apostrophe in the middle, as in `Bob's`, is allowed. Only a leading or trailing one is rejected. Whitespace is not trimmed, so `"Data "` and `"Data"` are different names here, as they are to the application. The dictionary and the list must never disagree, so the one place that removes entries updates both, and `AddWorkSheet` adds to both only after every check has passed.

Tests should cover each rejected form: null, empty, 32 characters, each forbidden character, and a leading or trailing apostrophe. They should also cover a case-only duplicate and confirm that `WorksheetCount` is unchanged after each rejection. Further tests should check that `GetWorksheet` returns the same instance `AddWorkSheet` returned, that after `RemoveWorksheet` the name can be reused and the removed sheet is absent from the output, and that `WriteDocument` on an empty document throws and does not create the file at the given path.

@@ -37,13 +37,37 @@
         private List<CSpreadsheetMlWorksheet> _Worksheets = new List<CSpreadsheetMlWorksheet>();
 
         /// <summary>
+        /// The same worksheets keyed by name. Sheet names in a workbook are compared without regard
+        /// to case, so "Data" and "DATA" count as the same name.
+        /// </summary>
+        private Dictionary<string, CSpreadsheetMlWorksheet> _WorksheetsByName =
+            new Dictionary<string, CSpreadsheetMlWorksheet>(StringComparer.OrdinalIgnoreCase);
+
+        private const int MaxWorksheetNameLength = 31;
+
+        private static readonly char[] InvalidWorksheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        public int WorksheetCount
+        {
+            get { return _Worksheets.Count; }
+        }
+
+        /// <summary>
         /// Only the reference is stored, so cells added to the returned worksheet later still reach
-        /// the file, as long as they are added before WriteDocument.
+        /// the file, as long as they are added before WriteDocument. The name must be a valid sheet
+        /// name and must not be used by another worksheet of this document; otherwise an
+        /// ArgumentException is thrown and nothing is added.
         /// </summary>
         public CSpreadsheetMlWorksheet AddWorkSheet(string Name)
         {
+            ValidateWorksheetName(Name);
+            if (_WorksheetsByName.ContainsKey(Name))
+            {
+                throw new ArgumentException("A worksheet named '" + Name + "' already exists.", "Name");
+            }
             CSpreadsheetMlWorksheet newWorksheet = new CSpreadsheetMlWorksheet(Name);
             _Worksheets.Add(newWorksheet);
+            _WorksheetsByName.Add(Name, newWorksheet);
             return newWorksheet;
         }
 
@@ -53,12 +77,72 @@
         }
 
         /// <summary>
+        /// Returns the worksheet with the given name, compared without regard to case, or null if
+        /// there is none.
+        /// </summary>
+        public CSpreadsheetMlWorksheet GetWorksheet(string Name)
+        {
+            CSpreadsheetMlWorksheet worksheet;
+            if (Name != null && _WorksheetsByName.TryGetValue(Name, out worksheet))
+            {
+                return worksheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the worksheet with the given name and frees the name. A removed worksheet is not
+        /// written, even if the caller still holds it. Returns false if no worksheet has the name.
+        /// </summary>
+        public bool RemoveWorksheet(string Name)
+        {
+            CSpreadsheetMlWorksheet worksheet = GetWorksheet(Name);
+            if (worksheet == null)
+            {
+                return false;
+            }
+            _Worksheets.Remove(worksheet);
+            _WorksheetsByName.Remove(Name);
+            return true;
+        }
+
+        private static void ValidateWorksheetName(string Name)
+        {
+            if (Name == null)
+            {
+                throw new ArgumentNullException("Name");
+            }
+            if (Name.Length == 0)
+            {
+                throw new ArgumentException("A worksheet name must not be empty.", "Name");
+            }
+            if (Name.Length > MaxWorksheetNameLength)
+            {
+                throw new ArgumentException("A worksheet name must not be longer than " + MaxWorksheetNameLength + " characters.", "Name");
+            }
+            if (Name.IndexOfAny(InvalidWorksheetNameChars) >= 0)
+            {
+                throw new ArgumentException("A worksheet name must not contain any of : \\ / ? * [ ].", "Name");
+            }
+            if (Name[0] == '\'' || Name[Name.Length - 1] == '\'')
+            {
+                throw new ArgumentException("A worksheet name must not begin or end with an apostrophe.", "Name");
+            }
+        }
+
+        /// <summary>
         /// The root declares the namespaces of the prefixes ss, o, x and c that the parts use;
         /// properties come first, then the styles, then the worksheets. An existing file is
-        /// overwritten.
+        /// overwritten. A workbook needs at least one worksheet, so when none has been added an
+        /// InvalidOperationException is thrown and no file is written.
         /// </summary>
         public void WriteDocument(string Path)
         {
+            if (_Worksheets.Count == 0)
+            {
+                throw new InvalidOperationException("The document has no worksheets; add one with AddWorkSheet before writing.");
+            }
+
             CXMLTag workbook = new CXMLTag("ss:Workbook");
             workbook.Attribute.Add(new CXMLTagAttribute("xmlns", "urn:schemas-microsoft-com:office:spreadsheet"));
             workbook.Attribute.Add(new CXMLTagAttribute("xmlns:o", "urn:schemas-microsoft-com:office:office"));
